When a collected item flies to its corner of the screen, the destination is fixed in world space at the moment the flight starts. If the camera pans or the screen size changes during that flight, the coin or happiness item lands where the corner used to be and visibly misses the counter. Whether the item is finished also depends on it ending exactly on that point, which is fragile. The item should keep heading for the current corner of the current view and should reliably finish, raising its event once, after the same 0.2 s flight with the same easing.

Today the component has two phases. During the drift phase it rotates, translates up and forward, and counts time against timePocket, which is 0.5 s. Once the counter reaches that, it sets isGoingPocket. It maps a screen point near the top-left or bottom-left corner to world space at the camera's near clip plane and stores it in positionFinal. It then hands the movement to LeanTween.move for 0.2 s with easeInOutSine. In the second phase it does nothing except rotate and compare myTransform.position with positionFinal. When they match, it raises EventsControl.UpdateMoney for coins or EventsControl.UpdateTimeGood for good happiness items, then destroys the object.

There are two weaknesses here. The first is already admitted by a comment: positionFinal is fixed in world space, so the item does not follow the camera if the camera moves during the tween. The whole point of the flight is to reach a piece of HUD in a screen corner, and the world point stops meaning "that corner" as soon as the view changes. Items in this game are spawned from the street, and a camera tagged CameraPan is a fallback, so a panning camera during collection is a realistic case. The same applies if the window is resized mid-flight, because Screen.width and Screen.height are read only once.

The second weakness is that the end of the flight is detected by Vector3 equality. That works only because the tween probably writes the exact target on its last step. Nothing in this component guarantees arrival. If the position never lands within Unity's tolerance, because something else nudges the transform or the tween is cancelled, the branch never fires. The item then hangs near the corner forever and its event is never raised.

I want to fix both with one change to the second phase. The component will drive the movement itself instead of delegating it. Instead of a fixed world target, it remembers which screen fraction it is heading for: (0.1, 1) for coins, cubes, papers and default items, and (0.1, 0.05) for both happiness types. It also remembers the world position where the drift ended. Every frame of the flight, it maps that fraction to a world point again through a small helper. The helper uses the current camera pose, the current Screen size and the near clip plane. It then places the item at Vector3.Lerp between the start and that fresh target, using a sine ease-in-out of the normalised elapsed time. The flight ends when elapsed time divided by timeTravel reaches 1. On that frame the eased value is exactly 1, so the item sits on the current corner point when the event is raised and the object destroyed.

I considered keeping LeanTween and restarting or updating the tween whenever the camera moves. The code only uses LeanTween.move with a fixed Vector3, and re-issuing tweens each frame would reset their timing and easing. A tween that follows a moving transform would need a target object in the scene, which this component does not have. Interpolating by hand is a few lines, keeps the 0.2 s duration and the easing curve, and makes the timer the single source of truth for arrival. That removes the equality check completely. I also considered converting the start position to screen space as well. That would make the item stick to the camera from the first frame of the flight. It would also change how the flight looks when the camera is still, so I keep the start in world space. Only the target tracks the view, and since the target weight reaches 1 at the end, arrival on the corner is exact anyway.

The easing helper uses the standard sine in-out curve, -(cos(πt) − 1) / 2. This is the same shape LeanTween's easeInOutSine probably uses, so a flight with a still camera should look the same as now. At t = 0 it gives 0, at t = 0.5 it gives 0.5, and at t = 1 it gives 1. Progress is clamped with Mathf.Clamp01, so a long frame that overshoots timeTravel cannot push the lerp past the target.

Take a 1920x1080 screen, a coin, and a still camera. The corner screen point is (192, 1080) in both the present and the new code. Under the present lines the tween ends there and equality then triggers UpdateMoney. Under the new lines, 0.05 s into the flight the progress is 0.25 and the eased weight is (1 − cos(π/4)) / 2 ≈ 0.146. At 0.1 s the weight is 0.5. At 0.2 s or later the weight is 1, the item is on the corner point, UpdateMoney fires once and the object is destroyed. Now suppose the camera pans sideways by two units halfway through. The present code keeps flying to the old world point, two units off the visible corner. The new code recomputes positionFinal each frame, so the item ends on the corner as seen at that moment.

The happiness example works the same way with the fraction (0.1, 0.05), giving (192, 54) on that screen. The existing comment that compares these two screen points stays true, but it now speaks of a fraction that gives the point, because the point itself is computed later. I also have to mend the header comment, which says the item fixes a world point, and replace the comment claiming the item will not follow the camera, which becomes false.

Some details need care. The frame on which isGoingPocket becomes true still runs the drift branch only, because of the if/else. So the first interpolated frame comes one frame later, starting from positionStart with a tiny weight, and there is no visible jump. I still assign positionFinal at the start of the flight, so the field has a sensible value from then on. The rotation at the top of Update keeps applying during the flight as before, and setting the position does not interfere with it. The switch, the choice of which items raise events, and the single Destroy stay exactly as they are. Cube, Paper, HappinessBad and Default still raise nothing. The public fields speedVertical, speedHorizontal, speedRotation and whichItem, and the ItemType enum, are untouched. Callers that add the component and set whichItem, speedVertical and speedRotation keep working.

The new private state consists of the screen fraction, the start position, a travel counter and a travel duration of 0.2 s. It mirrors the existing timePocketCounter and timePocket pair in naming and style. The helper methods are private, so nothing outside the class depends on them.

A test should pin down a few things. The item must be destroyed, and its event raised exactly once, no later than the first frame after 0.2 s of flight, even if its transform is moved by something else in between. Its final position must equal the camera's current corner point after the camera is moved mid-flight. With a still camera, the position at half the flight must lie halfway between the drift end and the corner.

@@ -1,8 +1,8 @@
 /*
  * Animates a collected item in two phases. For half a second the item spins while drifting up and
- * forward. It then fixes a world point near a screen corner and tweens there in 0.2 s. When it
- * arrives, coins and good happiness items raise their event on EventsControl, and every item is
- * destroyed.
+ * forward. It then tweens in 0.2 s to a point near a screen corner, mapped again every frame so it
+ * follows the camera. When the time is up, coins and good happiness items raise their event on
+ * EventsControl, and every item is destroyed.
  */
 using UnityEngine;
 
@@ -26,6 +26,19 @@
     public ItemType whichItem;
 
     private Vector3 positionFinal;
+    /// <summary>
+    /// Fraction of the screen width and height that marks the pocket corner for this item.
+    /// </summary>
+    private Vector2 pocketScreenFraction;
+    /// <summary>
+    /// World position where the tween to the pocket starts.
+    /// </summary>
+    private Vector3 positionStart;
+    /// <summary>
+    /// Counts seconds spent in the tween to the pocket and is compared against timeTravel.
+    /// </summary>
+    private float timeTravelCounter = 0;
+    private float timeTravel = 0.2f;
 
     private Transform myTransform;
     private Camera cameraMain;
@@ -64,27 +77,36 @@
                 {
                     // Coins, cubes, papers and default items fly to the top-left of the screen.
                     // Happiness items fly to the bottom-left.
-                    positionFinal = cameraMain.ScreenToWorldPoint(new Vector3(Screen.width * 0.1f, Screen.height * 1f, cameraMain.nearClipPlane));
+                    pocketScreenFraction = new Vector2(0.1f, 1f);
                 }
                 else if (whichItem == ItemType.HappinessGood || whichItem == ItemType.HappinessBad)
                 {
-                    // On a 1920x1080 screen this screen point is (192, 54), against (192, 1080)
-                    // for the top-left case. Both points are mapped at the near clip plane, so the
-                    // item ends just in front of the camera.
-                    positionFinal = cameraMain.ScreenToWorldPoint(new Vector3(Screen.width * 0.1f, Screen.height * 0.05f, cameraMain.nearClipPlane));
+                    // On a 1920x1080 screen this fraction gives the screen point (192, 54), against
+                    // (192, 1080) for the top-left case. Both points are mapped at the near clip
+                    // plane, so the item ends just in front of the camera.
+                    pocketScreenFraction = new Vector2(0.1f, 0.05f);
                 }
 
-                // positionFinal is fixed here in world space, so the item will not follow the
-                // camera if the camera moves during the tween.
-                LeanTween.move(gameObject, positionFinal, 0.2f).setEase(LeanTweenType.easeInOutSine);
+                // The tween starts from where the drift ended; the target itself is mapped again
+                // on every frame of the tween, so it follows the camera and the screen size.
+                positionStart = myTransform.position;
+                positionFinal = PocketWorldPoint();
             }
         }
         // GOING TO THE POCKET
         else
         {
-            // Vector3 equality in Unity is approximate, so the check passes once the tween places
-            // the item on its target.
-            if (myTransform.position == positionFinal)
+            timeTravelCounter = timeTravelCounter + Time.deltaTime;
+            float progress = Mathf.Clamp01(timeTravelCounter / timeTravel);
+
+            // The target is mapped again every frame, so the item keeps heading for the corner
+            // even when the camera pans or the screen is resized during the tween.
+            positionFinal = PocketWorldPoint();
+            myTransform.position = Vector3.Lerp(positionStart, positionFinal, EaseInOutSine(progress));
+
+            // Arrival is decided by the elapsed time, so it does not depend on the item landing
+            // exactly on a point that may keep moving. At progress 1 the item is on the target.
+            if (progress >= 1f)
             {
                 // Cube, Paper, HappinessBad and Default items raise no event here; they are only
                 // destroyed.
@@ -103,4 +125,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps the pocket corner to a world point at the near clip plane of the current camera view,
+    /// using the current screen size.
+    /// </summary>
+    private Vector3 PocketWorldPoint()
+    {
+        return cameraMain.ScreenToWorldPoint(new Vector3(Screen.width * pocketScreenFraction.x, Screen.height * pocketScreenFraction.y, cameraMain.nearClipPlane));
+    }
+
+    /// <summary>
+    /// Sine ease-in-out over t in [0, 1]: 0 at t = 0, 0.5 at t = 0.5 and 1 at t = 1.
+    /// </summary>
+    private static float EaseInOutSine(float t)
+    {
+        return -(Mathf.Cos(Mathf.PI * t) - 1f) / 2f;
+    }
 }
